In horizontal movement mode every basket swings 0.15 units to the left of where it slid in, whichever side it sits on. A basket on the left side therefore moves toward the screen edge instead of toward the court. The swing should head toward the middle of the court for either side, and its distance should be adjustable per basket in the inspector.

Horizontal mode works from the anchor that ToggleSlide stores in mInitPos. Whenever the basket's x equals the anchor x, SetHorizontalTarget aims at mInitPos.x - 0.15f. Whenever the basket reaches that target, it aims back at the anchor. Both the minus sign and the 0.15 are fixed in the code. The basket already knows which side it belongs to through isLocatedRight, which Awake hands to the Animator. That flag never reaches the movement code, so the left and right baskets swing the same way. The game keeps a separate left and right basket and picks one through TargetedBasket, so a left basket in this mode probably swings outward, away from the play area.

The smallest fix is to take the side from isLocatedRight and the distance from a public field that defaults to 0.15. That keeps today's right-hand behaviour exactly the same. I am not using ToggleSide for this. It only flips the hoop, net and panel visuals from the positions captured in Awake, it stores no state, and it takes its side as an argument. Reading its last argument would make movement depend on whether someone called a visual helper. I also considered a plain per-basket "swing sign" field. That would let a designer set the direction against the basket's own side, which is the mistake I am fixing. The side stays derived, and only the distance is exposed.

The new code wraps the field in Mathf.Abs. A negative value in the inspector therefore cannot quietly flip the direction, and the sign always comes from the side. A value of zero makes the target equal to the anchor. The first branch then fires every frame and the basket simply stays put, which is harmless. The arrival checks still rely on exact float equality. MoveTowards lands exactly on mTargetPos within one step, and the anchor and the offset target are computed the same way every time, so arrival detection still works. The target keeps using the two-argument Vector3 constructor as before. The doc comment above SetHorizontalTarget names the fixed leftward 0.15 offset and 0.3 seconds, so it has to be rewritten to describe the side-dependent distance.

As an example, take a right basket anchored at x = 3. It targets 2.85 today and still targets 2.85, taking 0.3 seconds each way at mSpeed 0.5. A left basket anchored at x = -3 targets -3.15 today, toward the edge. With the change it targets -2.85. If that left basket has the field set to 0.3, it targets -2.7 and each leg takes 0.6 seconds.

A test should place a basket with isLocatedRight false and call ToggleSlide and SetMovement(Horizontal). After one Update, the target should lie to the right of the anchor by the configured distance. After reaching it, the target should return to the anchor. A test should also check that a negative field value still moves toward the middle, and that the right-hand default still matches the old 0.15 offset.

@@ -15,6 +15,8 @@
     public GameObject backPanel;
     public bool isLocatedRight;
     public Collider2D ballDetectorCollider;
+    // Distance the basket swings toward the middle of the court in horizontal movement mode.
+    public float horizontalSwing = 0.15f;
     
     private float mSpeed = 0.5f;
 
@@ -162,18 +164,30 @@
     }
 
     /// <summary>
-    /// Uses a fixed offset 0.15 units left of the anchor, which takes 0.3 seconds each way.
+    /// Swings horizontalSwing units from the anchor toward the middle of the court: to the left for
+    /// a basket located on the right, to the right for one on the left. With the default 0.15 units
+    /// at speed 0.5 each way takes 0.3 seconds.
     /// </summary>
     private void SetHorizontalTarget()
     {
         if (transform.position.x == mInitPos.x)
         {
-            mTargetPos = new Vector3(mInitPos.x - 0.15f, transform.position.y);
+            mTargetPos = new Vector3(mInitPos.x + GetHorizontalOffset(), transform.position.y);
         }
         else if (transform.position.x == mTargetPos.x)
         {
             mTargetPos = new Vector3(mInitPos.x, transform.position.y);
         }
+    }
+
+    /// <summary>
+    /// The side decides the direction; the sign of horizontalSwing is ignored so it cannot push the
+    /// basket toward the screen edge.
+    /// </summary>
+    private float GetHorizontalOffset()
+    {
+        var distance = Mathf.Abs(horizontalSwing);
+        return isLocatedRight ? -distance : distance;
     }
 
     /// <summary>
